ClipGeometryHelper fixes the point its transforms work around: scaling always runs about the origin, and rotation always about the middle of the current bounds. Enlarging a clip therefore also moves it, and it cannot be turned about one of its corners. Callers should be able to pass their own fixed point for scaling and for rotation. Calls without one must give the same results as today.

ScaleKeyPoints multiplies each coordinate by its factor, so the only point that stays put is (0,0). RotateKeyPoints works out a centre from clipGeometry.Bounds and passes it to MathHelper.RotatePoint for every key point. Both are reasonable defaults, but neither signature lets the caller say anything about the fixed point. Someone who wants to grow a clip in place has to combine a scale with a translation worked out by hand, and each of those steps assigns KeyPoints separately.

Take a square with corners (50,50) and (150,150), scaled by 2 both ways. Today the corners go to (100,100) and (300,300), so the middle drifts from (100,100) to (200,200). With (100,100) as the fixed point, each coordinate becomes the centre plus the scaled distance from it, which gives (0,0) and (200,200), and the middle stays where it was. For rotation, the same square turns about (100,100) today, so a half turn carries (50,50) to (150,150). With (50,50) as the fixed point, that corner should stay still while the rest of the square swings round it.

I add an overload of each method that takes a Point, and let the existing signatures call them. Changing ScaleKeyPoints to use the middle of the bounds would match rotation, but it would move the result for every present caller, and its summary states the origin rule with an example. An optional parameter is awkward as well: a Point default could only be (0,0), which would be wrong for rotation, and adding a parameter to an existing method breaks callers compiled against the old signature. Overloads avoid both problems and keep one loop per transform.

The two-argument scale passes (0,0), and subtracting and adding zero leaves the product as it is, so (10,20) scaled by 2 and 0.5 still gives (20,10). The one-argument rotation still computes its centre from the bounds before any point moves, and only then hands over. The new rotation can be called directly, so it needs its own check for an empty set of key points and returns clipGeometry in that case. The scale loop has no such check now, and I leave that alone. A fixed point outside the shape needs no special handling, since the arithmetic is the same wherever it lies.

Tests should pin the old signatures first: the (10,20) example for scaling, and equal key points from the one-argument rotation and from the new one given the middle of the bounds. Then they should check that a key point lying exactly on the chosen fixed point does not move under either transform, with a small tolerance for rotation. One case with different width and height factors is worth having, because it would catch the X and Y terms being swapped.

@@ -94,10 +94,21 @@
         /// </summary>
         public PathGeometry ScaleKeyPoints(double widthScale, double heightScale)
         {
+            return ScaleKeyPoints(widthScale, heightScale, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Scales about the given point, which keeps its position. With the centre (100,100), a
+        /// point (50,50) scaled by 2 and 2 becomes (0,0).
+        /// </summary>
+        public PathGeometry ScaleKeyPoints(double widthScale, double heightScale, Point center)
+        {
             PointCollection tempPointCollection = new PointCollection();
             foreach (Point point in KeyPoints)
             {
-                tempPointCollection.Add(new Point(point.X * widthScale, point.Y * heightScale));
+                tempPointCollection.Add(new Point(
+                    center.X + (point.X - center.X) * widthScale,
+                    center.Y + (point.Y - center.Y) * heightScale));
             }
 
             KeyPoints = tempPointCollection;//构造的时候重新进行贝塞尔拟合
@@ -116,15 +127,29 @@
                 return clipGeometry;
             }
             //围绕中心点进行旋转
-            PointCollection tempPointCollection = new PointCollection();
             // The centre is the middle of the bounds and includes the bounds' offset. For a path
             // whose bounds start at (50,50) with size 100x100, the centre used is (100,100).
             Point center = new Point(clipGeometry.Bounds.X + clipGeometry.Bounds.Width / 2, clipGeometry.Bounds.Y + clipGeometry.Bounds.Height / 2);
 
+            // The centre comes from the bounds of the geometry before rotation, so every point
+            // turns about the same fixed point.
+            return RotateKeyPoints(angle, center);
+        }
+
+        /// <summary>
+        /// 将关键点围绕指定的点旋转一定的角度
+        /// </summary>
+        /// <param name="angle">度数</param>
+        /// <param name="center">旋转中心</param>
+        public PathGeometry RotateKeyPoints(double angle, Point center)
+        {
+            if (!KeyPoints.Any())
+            {
+                return clipGeometry;
+            }
+            PointCollection tempPointCollection = new PointCollection();
             foreach (Point p in KeyPoints)
             {
-                // The centre comes from the bounds of the geometry before rotation, so every point
-                // turns about the same fixed point.
                 tempPointCollection.Add(MathHelper.RotatePoint(p, center, angle));
             }
 
